Each mapped property of the MidNotaLoteDelete entity spells out its own update steps: skip an equal value, validate, announce the coming change, store, announce the finished change. The same rule stands in six setters, and only a comment says they agree. One slip in a name or in the order would leave a single column validating or notifying differently from the rest, with no compiler complaint. We want the update rule to exist once, with all six mapped properties following it. Callers must notice nothing: same property names, same validation, same notifications, same order, same handling of null.

I start from what a mapped setter does now. IdNota compares the backing field with the incoming value using !=, and only when they differ does it call ValidateProperty, then RaiseDataMemberChanging, then write _IdNota, then RaiseDataMemberChanged. IdNotaLote, IdNotaLoteDelete, IdNotaLoteMov, IdNotaLoteMovEmail and IndicaProcesso repeat those steps with their own field and their own name.

The order matters. Validation comes before anything is announced or stored, so if ValidateProperty throws, the field keeps its old value and neither notification goes out. The changing notification comes before the write, so a listener that reads the property at that moment still gets the old value. The comment in IdNota says that every data property setter in this class uses the same sequence, but that is a promise in prose, and nothing in the code holds the other five setters to it.

The weak point is the repetition of names. Each setter carries its property name three times as a string and its field twice. IdNotaLote, IdNotaLoteDelete and IdNotaLoteMov differ only by a suffix, so a copied line with the wrong suffix is easy to miss in review. The compiler accepts any string there, and it accepts a write to the wrong int field as well. All six setters agree today, so I am not mending a wrong result; I am removing the room for one.

My answer is one private generic method, SetDataMember, which takes the property name, the backing field by reference and the new value. It makes the comparison and runs the four steps. Each of the six setters then becomes a single call, such as the one in IdNota that passes "IdNota", _IdNota and value. The name appears once per setter and the field once per setter, and the order of the steps is decided in one body.

Passing the field by reference is what lets one method serve all six. Without it the method would have to return the value for the setter to store, and the changed notification would then go out before the write unless the setter raised it itself. That would put half of the sequence back into each property. With ref, the assignment inside the method lands directly in the entity's field, between the two notifications, exactly where it happens now.

I considered separate methods for int, nullable int and bool. Three bodies are better than six, but they would still be copies of one rule. I also considered a lookup of values by name, which would replace the fields altogether. The class has plain typed fields and probably relies on them when an instance is serialized, so I leave the fields as they are and change only how they are written.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default.Equals and return early when it reports equality. For int and bool that is the same test as the operator. For the nullable column it also agrees with the lifted operator: two nulls are equal, a null and a number are not, and two numbers compare by value. No setter therefore starts skipping a value that it used to accept, or the other way round.

Take an entity whose IdNota is 5. Assigning 5 does nothing under the present lines, since 5 != 5 is false, and under the new lines Equals returns true and the method returns before validation. Assigning 8 makes the present setter validate 8, raise changing while the field still holds 5, store 8 and raise changed. The new method does the same four things in the same order, and "IdNota" is the name handed to each of the three calls.

The nullable case deserves its own example. With IdNotaLoteMovEmail at null, assigning null skips everything now and still does afterwards. Assigning 5 counts as a change in both versions: the value is validated, the field goes from null to 5, and both notifications go out. Setting it back to null from 5 is also a change in both. The existing comment in that setter speaks of lifted equality and of running the setter body, which would no longer describe the code, so I reword it around the shared method.

ValidateProperty is the one call whose declaration I lean on without having confirmed it. The setters already pass it an int, a nullable int and a bool, so its value parameter is probably typed as object, and a value of type T converts to that in the same way. A null in the nullable column boxes to a null reference along either route. If the base class turned out to have separate overloads per type, the generic call might not compile, so a build settles that question straight away.

There is also the case of a listener that assigns the same property again while the changing notification is being handled. Today the inner assignment completes first, and then the outer setter writes its own value over it. Because the method writes through the reference only after RaiseDataMemberChanging returns, and keeps no copy of the old value, the outcome stays the same. I want no caching of the old value inside the method for that reason.

From outside, nothing moves. The six properties keep their names and types, and the new method is private, so no caller can come to depend on it. The domain service creates instances with the parameterless constructor and also accepts an entity as a query example; both uses go on compiling and behaving as they do. I keep the comment in IdNotaLoteDelete about OnAfterAdd, because a generated key assigned through that setter is still validated and announced.

The temporary key is a case that I leave out on purpose. Its setter runs no validation and raises no notification, and routing it through the shared method would make it do both, which a caller could notice. I state that in the comment on SetDataMember, so that the next person does not take the omission for an oversight and bring it in for the sake of symmetry.

A test should pin the sequence for each of the six properties rather than for one. For a changed value it would record the name given to each notification and the property's value at that moment: old on changing, new on changed. For an equal value it would expect no notification at all. For IdNotaLoteMovEmail it would cover null to null, null to 5 and 5 to null. A value that fails validation should leave the field untouched, provided a rule exists that rejects one.

@@ -58,6 +58,39 @@
         #endregion
 
 
+        #region Data member updates
+
+        /// <summary>
+        /// The single place where a mapped data property takes a new value. The six mapped
+        /// properties pass their backing field by reference, so the comparison, the validation and
+        /// both notifications follow one rule for every column. The temporary key does not come
+        /// through here, because its setter neither validates nor notifies.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and of its backing field.</typeparam>
+        /// <param name="propertyName">Name used for validation and for both notifications.</param>
+        /// <param name="field">Backing field that receives the new value.</param>
+        /// <param name="value">Value assigned by the caller of the property.</param>
+        private void SetDataMember<T>(string propertyName, ref T field, T value)
+        {
+            // Assigning the current value does nothing: no validation runs and no notification is
+            // raised. The default comparer also treats two nulls as equal.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The order is validate, raise changing, write the field, raise changed. A value that
+            // makes the validation throw is never stored, and listeners on the changing event
+            // still read the old value.
+            this.ValidateProperty(propertyName, value);
+            this.RaiseDataMemberChanging(propertyName);
+            field = value;
+            this.RaiseDataMemberChanged(propertyName);
+        }
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -81,18 +114,9 @@
             }
             set
             {
-                // Assigning the current value does nothing: no validation runs and no notification
-                // is raised.
-                if (this._IdNota != value)
-                {
-                    // The order is validate, raise changing, write the field, raise changed, so
-                    // listeners on the changing event still read the old value. Every data
-                    // property setter in this class uses the same sequence.
-                    this.ValidateProperty("IdNota", value);
-                    this.RaiseDataMemberChanging("IdNota");
-                    this._IdNota = value;
-                    this.RaiseDataMemberChanged("IdNota");
-                }
+                // SetDataMember skips the current value and otherwise validates, stores and
+                // announces the new one. Every mapped property setter in this class uses it.
+                this.SetDataMember("IdNota", ref this._IdNota, value);
             }
         }
 
@@ -115,13 +139,7 @@
             }
             set
             {
-                if (this._IdNotaLote != value)
-                {
-                    this.ValidateProperty("IdNotaLote", value);
-                    this.RaiseDataMemberChanging("IdNotaLote");
-                    this._IdNotaLote = value;
-                    this.RaiseDataMemberChanged("IdNotaLote");
-                }
+                this.SetDataMember("IdNotaLote", ref this._IdNotaLote, value);
             }
         }
 
@@ -148,13 +166,7 @@
             {
                 // OnAfterAdd also sets the key through this setter, so a generated key is
                 // validated and announced like any edit.
-                if (this._IdNotaLoteDelete != value)
-                {
-                    this.ValidateProperty("IdNotaLoteDelete", value);
-                    this.RaiseDataMemberChanging("IdNotaLoteDelete");
-                    this._IdNotaLoteDelete = value;
-                    this.RaiseDataMemberChanged("IdNotaLoteDelete");
-                }
+                this.SetDataMember("IdNotaLoteDelete", ref this._IdNotaLoteDelete, value);
             }
         }
 
@@ -177,13 +189,7 @@
             }
             set
             {
-                if (this._IdNotaLoteMov != value)
-                {
-                    this.ValidateProperty("IdNotaLoteMov", value);
-                    this.RaiseDataMemberChanging("IdNotaLoteMov");
-                    this._IdNotaLoteMov = value;
-                    this.RaiseDataMemberChanged("IdNotaLoteMov");
-                }
+                this.SetDataMember("IdNotaLoteMov", ref this._IdNotaLoteMov, value);
             }
         }
 
@@ -206,16 +212,10 @@
             }
             set
             {
-                // The comparison uses lifted nullable equality: null against null counts as equal
-                // and skips the update, while null against 5 or 5 against null counts as a change
-                // and runs the setter body.
-                if (this._IdNotaLoteMovEmail != value)
-                {
-                    this.ValidateProperty("IdNotaLoteMovEmail", value);
-                    this.RaiseDataMemberChanging("IdNotaLoteMovEmail");
-                    this._IdNotaLoteMovEmail = value;
-                    this.RaiseDataMemberChanged("IdNotaLoteMovEmail");
-                }
+                // SetDataMember compares nullable values by content: null against null counts as
+                // equal and skips the update, while null against 5 or 5 against null counts as a
+                // change and is validated, stored and announced.
+                this.SetDataMember("IdNotaLoteMovEmail", ref this._IdNotaLoteMovEmail, value);
             }
         }
 
@@ -239,13 +239,7 @@
             }
             set
             {
-                if (this._IndicaProcesso != value)
-                {
-                    this.ValidateProperty("IndicaProcesso", value);
-                    this.RaiseDataMemberChanging("IndicaProcesso");
-                    this._IndicaProcesso = value;
-                    this.RaiseDataMemberChanged("IndicaProcesso");
-                }
+                this.SetDataMember("IndicaProcesso", ref this._IndicaProcesso, value);
             }
         }
 
